The two settings tests each sit in a fixed 1.5 second message pump between storing their values and the second Reset, however soon the store has actually written its file. That makes three seconds of waiting in every run, and most of it may be spent on a file that is already on disk. Let each test go on as soon as its settings file has been saved and has come to rest. A slow save must still get at least the time it has today, and no existing check may be dropped or weakened. The waiting behaviour itself should be covered by tests.

Both settings tests follow the same pattern: they store values, call CoreFixture.Pump(1500), and then Reset the store and read the values back. The pump is there because the stores save from a timer, and a timer on a UI thread ticks only while messages are processed. The number 1500 is a guess at what is surely long enough. Nothing in those lines looks at whether the save has happened, so the full time is always paid.

That makes 3000 ms of waiting in the two tests together. The header comment says the classes around the shared fixture use one Core collection, and such a collection runs its tests one after another, so this waiting delays everything behind it. In a test file this is the nearest thing to a hot path: it is passed on every run, and its cost is idle time and not work.

The simplest idea is a smaller number in place of 1500. I reject it, because it trades time for reliability. If the save interval is close to the new number, a loaded machine misses it and the read after Reset gets the default. What the tests really wait for is an event, the file being written, so the wait should end on that event and keep the old duration only as its upper limit.

Another idea is to ask the stores whether a save is pending. That would need a new member on production classes just for a test, and I do not know what they offer here. The file on disk is what the second Reset depends on anyway, so watching it is both closer to the point and possible from the test class alone.

So I want a helper, PumpUntilSaved, that pumps in slices of 50 ms through the same CoreFixture.Pump and looks at the file after each slice. It compares the write time and the length with what they were on entry. Looking only at metadata matters: opening the file to compare its content could collide with the store while it is writing, and a test should not cause the failure it is there to detect.

The state on entry is taken after all SetValue calls, directly before pumping. That order is deliberate. If a store wrote something immediately during one of the calls and the rest later from a timer, a state taken earlier would already differ, and the wait would end too soon. Taken late, only a write that happens during the wait counts. Existence alone is no signal either, since the file may already be there from an earlier save.

One change is not quite enough. A store might truncate the file and fill it, or write twice in quick succession. The helper therefore waits until the state has stayed the same for two further slices, about 100 ms, before it returns true. A file that is missing at that moment has an empty state and never counts as saved, which covers a store that deletes and replaces its file.

Take a save timer that ticks after 500 ms as an example. Under the present lines the test pumps for 1500 ms, so about 1000 ms pass with the file already complete. Under the new lines the change is noticed at the end of a slice, at roughly 500 to 550 ms, and two quiet slices follow, so the test continues after about 650 ms. With both tests alike, the waiting falls from 3000 ms to about 1300 ms.

Take the opposite case, in which no change is seen at all, perhaps because the store wrote synchronously before the wait began. Today the test pumps 1500 ms and reads back. The new loop runs while fewer than 1500 ms have elapsed, so it also pumps at least 1500 ms, with up to one slice more, and then reads back. The worst case is the present behaviour plus a sliver, never a shorter wait.

For that reason I leave the helper's result unasserted in the two settings tests. Whether the values survived is decided by the reads after Reset, and those stay exactly as they are. Requiring a visible change as well would tie the tests to how and when a store saves, for instance to the resolution of file times on the platform, which is not what they are about.

One assumption remains to be checked: that a store writes everything pending in one save. If it spread values over several ticks more than 100 ms apart, the wait could end after the first. Since all values are set before any message is processed, the first tick probably finds them all. The path passed in must also be the one the store writes to; if it were wrong, the wait would merely run to its limit.

The helper now carries a decision of its own, so it deserves its own tests. The first starts from an existing file with old content, lets a forms timer with a 100 ms interval overwrite it, and expects true well before a deliberately generous limit of 30000 ms. The bound on the elapsed time is 15000 ms, loose enough for a busy build machine yet still proof that the wait does not run to its end.

The second test leaves an existing file untouched and passes a limit of 200 ms. It expects false and at least 200 ms elapsed. This pins the two mistakes that would hurt most: taking the mere presence of a file for a save, and giving up before the limit. Both tests run through CoreFixture.OnUiThread, as the settings tests do, so the timer ticks under the same conditions as the real save timers.

What else has to follow is small. Stopwatch needs System.Diagnostics. The header comment says the tests pump until the save timers tick, and it should now say that the wait ends with the settled file. The comment at the first wait speaks of DoEvents for 1.5 s, which would become false, so it is reworded. The limit, the slice and the number of quiet slices get names next to the fixture field, where their relation to each other can be explained once.

@@ -5,10 +5,12 @@
  * logger's dated file and the status form's list, and tool panel actions reaching the shell as
  * Tool events. The event list and splash rows hold the whole load, so no test has to trigger it.
  * The settings tests run on a fresh UI thread through CoreFixture.OnUiThread and pump its loop so
- * the save timers tick before the second Reset.
+ * the save timers tick before the second Reset. They pump only until the settings file has been
+ * written and has come to rest, and 1.5 s when no write is seen.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,13 @@
     [Collection("Core")]
     public class CoreTests
     {
+        // Longest time in ms a settings test pumps for its store's save timer.
+        private const int SaveLimit = 1500;
+        // The file is looked at after each slice of this many ms.
+        private const int PumpSlice = 50;
+        // A written file counts as saved once it stayed the same for this many further slices.
+        private const int QuietSlices = 2;
+
         private readonly CoreFixture _core;
 
         public CoreTests(CoreFixture core)
@@ -132,9 +141,10 @@
                 // Written again after the Reset so that the saved file also keeps the tray icon
                 // off, as the fixture set it.
                 SettingsManager.getInstance().SetValue("errorlog/file/usenotifyicon", false);
-                // Pump runs DoEvents for 1.5 s on this thread, which lets the save timer tick and
-                // write the file before the second Reset.
-                CoreFixture.Pump(1500);
+                // Pumping on this thread lets the save timer tick and write the file before the
+                // second Reset. The values are all set by now, so the next write holds them. The
+                // result is not asserted, the values read back below decide.
+                PumpUntilSaved(Path.Combine(_core.Folder, "settings", "CoreTestXsettings.xml"), SaveLimit);
 
                 SettingsManager.getInstance().Reset();
                 Assert.Equal(42, SettingsManager.getInstance().GetValue("coretest/number", 0));
@@ -170,7 +180,7 @@
                 // SettingsController keys each value by a category, here "CoreTest", and a name.
                 SettingsController.getInstance().setValue("CoreTest", "Path", "/data/projects");
                 SettingsController.getInstance().setValue("CoreTest", "Enabled", true);
-                CoreFixture.Pump(1500);
+                PumpUntilSaved(Path.Combine(_core.Folder, "settings", "CoreTestsettings.xml"), SaveLimit);
 
                 SettingsController.getInstance().Reset();
                 Assert.Equal("/data/projects", SettingsController.getInstance().getValue("CoreTest", "Path", "none"));
@@ -225,5 +235,77 @@
 
             Assert.Equal(new[] { "Collapsing", "Reerecting", "Closing", "Opening", "Locked True" }, events);
         }
+
+        [Fact]
+        public void WaitForASaveEndsOnceTheFileHasSettled()
+        {
+            string path = Path.Combine(_core.Folder, "waitsettled.txt");
+            File.WriteAllText(path, "old");
+            CoreFixture.OnUiThread(() =>
+            {
+                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
+                {
+                    timer.Tick += (s, e) =>
+                    {
+                        timer.Stop();
+                        File.WriteAllText(path, "written by the timer");
+                    };
+                    timer.Start();
+
+                    // The limit is far away, so a wait that ran to its end would show.
+                    Stopwatch watch = Stopwatch.StartNew();
+                    Assert.True(PumpUntilSaved(path, 20 * SaveLimit));
+                    Assert.True(watch.ElapsedMilliseconds < 10 * SaveLimit);
+                }
+            });
+            Assert.Equal("written by the timer", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void WaitForASaveLastsToItsLimitWhenTheFileIsNotWritten()
+        {
+            // The file exists already, which alone must not count as a save.
+            string path = Path.Combine(_core.Folder, "waituntouched.txt");
+            File.WriteAllText(path, "old");
+            CoreFixture.OnUiThread(() =>
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.False(PumpUntilSaved(path, 200));
+                Assert.True(watch.ElapsedMilliseconds >= 200);
+            });
+        }
+
+        /// <summary>
+        /// Pumps this thread's message loop until the file has been written after the call began
+        /// and then stayed unchanged for QuietSlices slices. Returns false when that did not
+        /// happen within limit ms.
+        /// </summary>
+        private static bool PumpUntilSaved(string path, int limit)
+        {
+            string before = FileState(path);
+            string last = before;
+            int quiet = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < limit)
+            {
+                CoreFixture.Pump(PumpSlice);
+                string now = FileState(path);
+                quiet = now == last ? quiet + 1 : 0;
+                last = now;
+                if (last.Length > 0 && last != before && quiet >= QuietSlices)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Write time and length of the file, empty when it is missing. The file is not opened, so
+        /// a store that is just writing it is not disturbed.
+        /// </summary>
+        private static string FileState(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists ? info.LastWriteTimeUtc.Ticks + ":" + info.Length : "";
+        }
     }
 }
